The outgoing SMS record keeps its processing state as a bare integer whose meaning lives only in a field comment (0 processed, 4 hash queue, 5 send queue, 6 waiting for report, 3 report error). Callers must repeat these magic numbers and remember which other fields go with each step: the carrier ID and submit time on submission, the report text, carrier result and delivery time on a report. The record should name its status codes, answer simple questions about its state, and move through those steps in one call each. Setting STATUS directly must keep working.

Today the STATUS property is a plain int backed by _status. Its meaning is written down once, in the trailing comment on the field: 0 is processed, 4 is the SMS hash queue, 5 is the send queue, 6 is waiting for a status report and 3 is a status report error. The property's own summary says only "处理状态:" and stops. A comment inside the getter notes that nothing checks the value. So the record gives no help to anyone reading or writing the state. Every caller that wants to queue a message or record a report has to know those numbers, and the record cannot tell anyone what a stored code means.

This goes beyond naming. The steps of the lifecycle touch more than STATUS. When a message goes out to the carrier, the carrier-side ID lands in OPMID and the onward submit time in OpSubmitTime. Whether the record should then wait for a report depends on RdFlag, which is documented as "是否需要状态报告". When a report comes back, Stat, OPResult and OpDeliverTime all receive values, and STATUS has to say whether the report was good. Because all of these are independent storage, each caller has to set them together by hand. The header already admits this for the long-message counters and fee counts. For the status lifecycle, though, the grouping is clear enough that the record itself can own it.

I want three things, all about the status. First, named constants for the five documented codes, placed at the top of the class so they are the first thing a reader sees. Second, read-only properties that interpret the current code: processed, queued (either queue), awaiting a report, report error, whether the code is one of the known five, and a text label. Third, a handful of methods that each perform one lifecycle step and set STATUS together with the fields that belong to that step.

I could instead turn STATUS into an enum, or make its setter reject unknown values. Both would break what callers do today. The property is an int named in upper case, which suggests it maps straight onto a stored column. Changing its type would ripple into every reader and writer. Rejecting values in the setter would throw where assignment silently succeeds now, for example when loading an old row carrying a code I do not know about. So STATUS stays exactly as it is: same type, same getter and setter, and still unchecked. I only rewrite its summary and the getter comment so they point at the constants and helpers. The field comment keeps its original list and gains a pointer to the constants.

I also choose not to enforce transitions, such as allowing the waiting state only after the send queue. Resends exist on this record through ResendStatus and ResendFlag. Records are probably also rebuilt from storage in any state. A strict state machine would throw in cases I cannot rule out from this class alone. The step methods therefore set the state unconditionally, like the setter does. Their value is that they group the related fields, not that they police order.

The step methods are as follows. MarkHashQueued sets STATUS to the hash-queue code. MarkSendQueued sets the send-queue code. MarkSubmitted takes the carrier message ID and the onward submit time, stores them in _opMessageId and _opSubmitTime, and then sets STATUS to the waiting code when _rdFlag is non-zero and to the processed code when it is zero. That reading of RdFlag follows its summary; a non-zero flag probably means a report was requested. ApplyStatusReport takes the report text, the carrier result, the delivery time and a success flag. It writes Stat, _opResult and OpDeliverTime, and sets STATUS to processed on success or to report error otherwise. I leave the decision of what counts as success to the caller, because the record does not know the carrier's result codes. APResult is left alone, since it is the gateway's own result and not part of the carrier report.

Here is one worked example. A record has RdFlag 1. Today a caller writes OPMID, OpSubmitTime and STATUS = 6 in three separate statements. If it forgets the last one, STATUS stays at whatever it held, often 0, which reads as "processed". Under the new lines, MarkSubmitted("M1", t) leaves OPMID "M1", OpSubmitTime t, STATUS 6, IsAwaitingReport true and StatusText "等待状态报告". A later ApplyStatusReport(stat, 0, t2, false) leaves Stat equal to stat, OPResult 0, OpDeliverTime t2, STATUS 3, IsReportError true and StatusText "状态报告错误". With RdFlag 0, the same MarkSubmitted leaves STATUS 0 and IsProcessed true.

There is a second example for unknown codes. If something stores STATUS = 7, the getter still returns 7, exactly as now. HasKnownStatus is false and StatusText is "未知状态", so a display or log can show the problem instead of a bare number. The static IsKnownStatus and GetStatusText do the same for a raw code, so callers holding only an int from storage can use them without building a record.

One edge case deserves a comment. The default value of an int is 0, and 0 is also the processed code. A freshly constructed record therefore reads IsProcessed true before anything has happened to it. I cannot change that without changing the stored meaning of 0, so I document it on IsProcessed instead. IsQueued covers both queue codes, 4 and 5, because callers that ask "is it still in flight before the carrier" probably do not care which queue holds it. The separate constants remain available for those that do.

Several comments need to follow. The file header says no property derives one value from another. That is no longer true once the helpers read STATUS, so I reword it and describe the helpers and step methods. The OPMID, OPResult, RdFlag and Stat summaries each gain a line saying which method writes or reads them. The OpDeliverTime comment keeps its statement that the value is not derived from the submit times, and gains a note that ApplyStatusReport sets it from the report. None of the existing setters or getters change behaviour, so current callers compile and get the same values.

The status texts come straight from the field comment's wording: "已处理", "短信HASH队列", "发送队列", "等待状态报告" and "状态报告错误". I drop the "(1)" after the send-queue label because its meaning is not clear from this record, and a label should not carry an unexplained marker. Unknown codes get "未知状态".

A test should pin down several things. Each constant must equal the number in the field comment. MarkSubmitted must branch on RdFlag 0 versus non-zero, and it must write both OPMID and OpSubmitTime. ApplyStatusReport must write Stat, OPResult and OpDeliverTime and choose 0 or 3 from the flag, while APResult stays untouched. An out-of-range code assigned through STATUS must round-trip unchanged, with HasKnownStatus false. A new record must report IsProcessed true, so that this documented quirk is caught if anyone changes the default.

@@ -3,8 +3,13 @@
  * carrier-side message IDs, channel and carrier, access code and destination mobile, long-message
  * part counters, protocol flags, priority, content, gateway and carrier results, submit and
  * delivery times, processing status, status report, fee counts, SP and client, and resend state.
- * Every property is plain storage, and none derives one value from another. Callers must therefore
- * keep MsgLength, PkTotal and PkNumber, and the two fee counts consistent themselves.
+ * Every stored property is plain storage, and none derives one stored value from another. Callers
+ * must therefore keep MsgLength, PkTotal and PkNumber, and the two fee counts consistent themselves.
+ * The processing status codes are named by the Status* constants. Read-only helpers interpret
+ * STATUS, and a small set of methods move a record through its lifecycle, each setting STATUS
+ * together with the fields that belong to that step (OPMID and OpSubmitTime on submission; Stat,
+ * OPResult and OpDeliverTime on a status report). Those methods never run on their own, and
+ * setting STATUS directly still stores any value unchecked.
  */
 using System;
 namespace Model
@@ -15,6 +20,27 @@
     public class GwSm
     {
         /// <summary>
+        /// 处理状态:已处理. Also the default value of STATUS on a new record.
+        /// </summary>
+        public const int StatusProcessed = 0;
+        /// <summary>
+        /// 处理状态:状态报告错误
+        /// </summary>
+        public const int StatusReportError = 3;
+        /// <summary>
+        /// 处理状态:短信HASH队列
+        /// </summary>
+        public const int StatusHashQueue = 4;
+        /// <summary>
+        /// 处理状态:发送队列
+        /// </summary>
+        public const int StatusSendQueue = 5;
+        /// <summary>
+        /// 处理状态:等待状态报告
+        /// </summary>
+        public const int StatusWaitReport = 6;
+
+        /// <summary>
         /// _messageId backs APMID, the gateway-side ID; _opMessageId backs OPMID, the
         /// carrier-side ID.
         /// </summary>
@@ -57,7 +83,7 @@
         /// </summary>
         private DateTime _submitTime;                       //APGW提交时间
         private DateTime _opSubmitTime;                   //提交时间
-        private int _status;                                //处理状态:0-已处理、4-短信HASH队列、5-发送队列(1)、6-等待状态报告、3-状态报告错误
+        private int _status;                                //处理状态:0-已处理、4-短信HASH队列、5-发送队列(1)、6-等待状态报告、3-状态报告错误(见 Status* 常量)
         private string _opName;
 
         /// <summary>
@@ -70,6 +96,7 @@
         }
         /// <summary>
         /// 运营商下发消息包的消息流水号(由OPGW分配) 应用网关内标识消息的ID（短信流水号）
+        /// MarkSubmitted sets it together with OpSubmitTime.
         /// </summary>
         public string OPMID
         {
@@ -144,6 +171,7 @@
         }
         /// <summary>
         /// 是否需要状态报告
+        /// MarkSubmitted moves the record to StatusWaitReport when this is non-zero, otherwise to StatusProcessed.
         /// </summary>
         public int RdFlag
         {
@@ -184,6 +212,7 @@
         }
         /// <summary>
         /// 运营商账号状态报告
+        /// ApplyStatusReport sets it from the carrier's report.
         /// </summary>
         public long OPResult
         {
@@ -201,21 +230,66 @@
             set { _opSubmitTime = value; }
         }
         /// <summary>
-        /// 处理状态:
+        /// 处理状态: one of the Status* constants
         /// </summary>
         public int STATUS
         {
-            // Stores whatever code it is given; nothing here checks it against the values listed
-            // on _status.
+            // Stores whatever code it is given; nothing here checks it against the Status*
+            // constants. Use HasKnownStatus to test the stored code.
             get { return _status; }
             set { _status = value; }
         }
         /// <summary>
+        /// True when STATUS is StatusProcessed. A record whose STATUS was never set also reads as
+        /// processed, because 0 is both the default and the processed code.
+        /// </summary>
+        public bool IsProcessed
+        {
+            get { return _status == StatusProcessed; }
+        }
+        /// <summary>
+        /// True while the record sits in the hash queue or the send queue.
+        /// </summary>
+        public bool IsQueued
+        {
+            get { return _status == StatusHashQueue || _status == StatusSendQueue; }
+        }
+        /// <summary>
+        /// True while the record waits for the carrier's status report.
+        /// </summary>
+        public bool IsAwaitingReport
+        {
+            get { return _status == StatusWaitReport; }
+        }
+        /// <summary>
+        /// True when the status report marked the message as failed.
+        /// </summary>
+        public bool IsReportError
+        {
+            get { return _status == StatusReportError; }
+        }
+        /// <summary>
+        /// True when STATUS holds one of the Status* constants.
+        /// </summary>
+        public bool HasKnownStatus
+        {
+            get { return IsKnownStatus(_status); }
+        }
+        /// <summary>
+        /// 处理状态说明
+        /// </summary>
+        public string StatusText
+        {
+            get { return GetStatusText(_status); }
+        }
+        /// <summary>
         /// OpDeliverTime is a separate DateTime and is not derived from SubmitTime or OpSubmitTime.
+        /// ApplyStatusReport sets it from the report's delivery time.
         /// </summary>
         public DateTime OpDeliverTime { get; set; }
         /// <summary>
         /// 状态报告
+        /// ApplyStatusReport writes the carrier's report text here.
         /// </summary>
         public string Stat { get; set; }
         /// <summary>
@@ -258,5 +332,85 @@
         private int _resendFlag;//重发标识
         public int ResendStatus { get => _resendStatus; set => _resendStatus = value; }
         public int ResendFlag { get => _resendFlag; set => _resendFlag = value; }
+
+        /// <summary>
+        /// 进入短信HASH队列
+        /// </summary>
+        public void MarkHashQueued()
+        {
+            _status = StatusHashQueue;
+        }
+
+        /// <summary>
+        /// 进入发送队列
+        /// </summary>
+        public void MarkSendQueued()
+        {
+            _status = StatusSendQueue;
+        }
+
+        /// <summary>
+        /// 已提交运营商: records the carrier-side ID and the onward submit time, then waits for a
+        /// status report when RdFlag is non-zero, or counts as processed when it is zero.
+        /// </summary>
+        public void MarkSubmitted(string opMessageId, DateTime opSubmitTime)
+        {
+            _opMessageId = opMessageId;
+            _opSubmitTime = opSubmitTime;
+            _status = _rdFlag != 0 ? StatusWaitReport : StatusProcessed;
+        }
+
+        /// <summary>
+        /// 收到状态报告: stores the report text, carrier result and delivery time, and sets STATUS
+        /// to StatusProcessed when the caller judges the report successful, otherwise to
+        /// StatusReportError. APResult is left unchanged.
+        /// </summary>
+        public void ApplyStatusReport(string stat, long opResult, DateTime deliverTime, bool success)
+        {
+            Stat = stat;
+            _opResult = opResult;
+            OpDeliverTime = deliverTime;
+            _status = success ? StatusProcessed : StatusReportError;
+        }
+
+        /// <summary>
+        /// True when the code is one of the Status* constants.
+        /// </summary>
+        public static bool IsKnownStatus(int status)
+        {
+            switch (status)
+            {
+                case StatusProcessed:
+                case StatusReportError:
+                case StatusHashQueue:
+                case StatusSendQueue:
+                case StatusWaitReport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 处理状态说明; unknown codes give "未知状态".
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case StatusProcessed:
+                    return "已处理";
+                case StatusReportError:
+                    return "状态报告错误";
+                case StatusHashQueue:
+                    return "短信HASH队列";
+                case StatusSendQueue:
+                    return "发送队列";
+                case StatusWaitReport:
+                    return "等待状态报告";
+                default:
+                    return "未知状态";
+            }
+        }
     }
 }
